When a request runs past its configured timeout, the caller gets nothing that says so and cannot tell a slow server from any other failed request. Let callers opt in to having an expired timeout reported as a TimeoutException. The default behaviour and caller-requested cancellation must stay as they are.

ResolveCore hands back whatever ExecuteAsync produces, with no look at why the request ended. Two things can cancel the linked source: the caller's own token, or the deadline. After the await that difference is still known, but the method discards it. A request killed by the deadline probably comes back as a null reply, just as an unreachable host would, so a caller that wants to retry slow pages but give up on dead ones has nothing to go on.

The right place to decide is ResolveCore, since it is the only spot holding both cancelSource and cancellationToken. The deadline is the cause when the source is cancelled and the caller's token is not. I keep this behind a switch that is off by default, because existing callers may rely on the quiet result; the program creates the transport with two null arguments and never asks for anything else. A setter next to SetTimeout fits how the timeout itself is configured and leaves the constructor signature alone.

A null reply is not the only shape a timeout can take. If the abort lands while a request body is still being sent, ExecuteAsync probably throws instead, so I also catch exceptions, filtered on the same condition, and keep the original as the inner exception. With the switch off the filter is false and the exception passes through untouched. A reply that did arrive is returned even if the deadline fires a moment later. If the caller cancels at about the same time as the deadline, it counts as the caller's cancellation.

Take a timeout of two seconds and a server that never answers. Today the caller receives the bare result, probably null; with the switch on it gets a TimeoutException reading "No response arrived within 00:00:02." If the caller cancels after one second instead, the outcome is the same as now in both modes. Tests should pin those two cases, the silent server with the switch off, and a stalled upload with it on. It still has to be checked that AsyncResolverBase lets the exception through to its callers.

@@ -60,6 +60,16 @@
         _timeOut = value;
     }
 
+    private bool _throwOnTimeout;
+
+    /// <summary>
+    /// Sets whether an expired timeout throws a <see cref="TimeoutException"/>. Off by default.
+    /// </summary>
+    public void SetThrowOnTimeout(bool value)
+    {
+        _throwOnTimeout = value;
+    }
+
     private static readonly Dictionary<string, PropertyInfo> webrequestMap = new Dictionary<string, PropertyInfo>();
     private static readonly List<string> failedRequestPropertyNames = new List<string>();
 
@@ -78,7 +88,22 @@
         // request. Disposing the registration keeps the caller's token from holding this source
         // after the call.
         using (cancellationToken.Register(cancelSource.Cancel))
-            return await c.ExecuteAsync(cancelSource.Token).ConfigureAwait(false);
+        {
+            // Only the deadline counts as a timeout, not a cancellation by the caller.
+            bool TimedOut() => _throwOnTimeout && cancelSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+            Exception failure = null;
+            try
+            {
+                var reply = await c.ExecuteAsync(cancelSource.Token).ConfigureAwait(false);
+                if (reply != null || !TimedOut())
+                    return reply;
+            }
+            catch (Exception ex) when (TimedOut())
+            {
+                failure = ex;
+            }
+            throw new TimeoutException("No response arrived within " + _timeOut + ".", failure);
+        }
     }
 
     private static void ApplyInternalLimit(HttpWebRequest request)
